When ribbon entries are collected from inside a scroll panel, only their vertical position decides whether they count as in view. An entry that has moved past the panel's left or right edge is still reported, so a caller with a strip that runs sideways gets items the user cannot see. Let callers ask for sideways clipping too, including for entries nested in toolbars and groups. A narrow entry that lies fully in view must not be lost because of its size. Callers that do not ask for it must get exactly the list they get today.

CollectVisibleInViewport compares each item's bounds with the scroll panel's content bounds and skips the item when it is too close to, or past, the top or bottom edge. The condition reads only Top and Bottom, and the comment above it says plainly that the horizontal position is not checked. The method therefore promises items in the viewport but delivers items in a horizontal band that has no limit to the left or right.

Take content bounds running from 0 to 200 across and 0 to 100 down, with an item at left 250, right 300, top 10, bottom 40. The present test computes 22 > 100 and 28 < 0, both false, so the item is added although it lies wholly to the right of the panel. With sideways clipping requested, the horizontal test computes 262 > 200 and the item is skipped. Without the request, the second test is never evaluated and the item is still added.

I don't want to switch the horizontal check on for everyone. The split button code already calls this method with a list and an element collection, and its result probably feeds some form of navigation or accessibility, where a shorter list would be a visible change. So the two-argument form stays and passes false to a new three-argument form that holds the body. I prefer that to a separate method for horizontal strips, because the walk over toolbars and groups would then exist twice and could drift apart.

The recursion matters as much as the check. When an item is a RibbonToolBar2 or RibbonGroup2 and was not added itself, the method calls itself on the children. If that call kept using two arguments, a caller asking for sideways clipping would get it at the top level and silently lose it one level down. The nested call has to hand the flag on, so that buttons inside a toolbar are judged by the same rule as buttons beside it.

Reusing the vertical formula unchanged for the horizontal axis would be wrong for small items. With a fixed margin of 12, an item 8 pixels wide at left 0, right 8 gives 8 - 12 = -4, which is below 0, so it would be dropped while lying completely in view. Narrow entries are plausible in a ribbon, arrow parts for instance, so I limit the horizontal margin to the item's own width. The same item then gives 8 - 8 = 0, which is not below 0, and it stays. The same width at left 196, right 204 gives 204 > 200 and is skipped, so a narrow item has to be fully inside to count.

The vertical rule has the same quirk for items less than 12 pixels high at the very top, but I leave it alone, because correcting it would change what existing callers receive. Both axes can share one small helper that takes the two ends of the item, the two ends of the view and the margin. The vertical call passes the fixed 12, which gives the same two comparisons as now, and only the horizontal call passes the reduced margin. A panel narrower than 12 pixels would still reject wide items, which seems acceptable for a strip that small.

The comments need care as well. The current wording says that more than 12 pixels must overlap, but an item whose top is 88 against a bottom edge of 100 gives 100 > 100, which is false, so exactly 12 is enough. I word it by edge distance instead, and I drop the sentence about the horizontal position, since it stops being true for the longer form. The summary of the short form should state that it clips vertically only.

A test should pin the two-argument call first: the item at left 250 is still returned. With the flag set, it should cover that item being dropped, the 8 pixel item at the left edge being kept, the one straddling the right edge being dropped, and an off-side button inside a toolbar being dropped too. An item at left 188 against a right edge of 200 fixes the boundary, because 200 > 200 is false and it must be kept.

@@ -48,9 +48,22 @@
 	/// <summary>
 	/// Unlike CollectVisibleElements, toolbars and groups are only descended into when they are not
 	/// AccessibleChild instances themselves or are hidden. Items are only clipped when the children
-	/// sit inside a ScrollablePanel.
+	/// sit inside a ScrollablePanel, and then only by their vertical position.
 	/// </summary>
 	internal static void CollectVisibleInViewport(System.Collections.Generic.List<AccessibleChild> pool, C1.Framework.ElementList children)
+	{
+		CollectVisibleInViewport(pool, children, false);
+	}
+
+	/// <summary>
+	/// Collects the visible items and optionally clips them by their horizontal position as well.</summary>
+	/// <param name="pool">
+	/// The list that receives the items.</param>
+	/// <param name="children">
+	/// The elements to search.</param>
+	/// <param name="clipHorizontally">
+	/// If true, items beyond the left or right edge of the ScrollablePanel are dropped too.</param>
+	internal static void CollectVisibleInViewport(System.Collections.Generic.List<AccessibleChild> pool, C1.Framework.ElementList children, bool clipHorizontally)
 	{
 		if (children != null)
 		{
@@ -75,18 +88,23 @@
 						// If the item lies outside the scroll panel's bounds, ignore it.
 						System.Drawing.Rectangle itembounds = item.GetBounds(sp);
 
-						// An item is dropped unless more than 12 pixels of it overlap the panel's
-						// content bounds vertically. Example: with a bottom edge of 100, an item
-						// whose top is 90 gives 102 > 100, so it is skipped. Horizontal position
-						// is not checked.
-						if ((itembounds.Top + 12) > viewablebounds.Bottom || (itembounds.Bottom - 12) < viewablebounds.Top)
+						// An item is dropped when its top is less than 12 pixels above the panel's
+						// bottom edge, or its bottom less than 12 pixels below the top edge. Example:
+						// with a bottom edge of 100, a top of 90 gives 102 > 100, so it is skipped.
+						if (IsSpanClipped(itembounds.Top, itembounds.Bottom, viewablebounds.Top, viewablebounds.Bottom, MinViewportOverlap))
+							continue;
+
+						// Items can be narrower than the margin, so it is limited to the item's width.
+						// Otherwise a narrow item at the edge would be dropped while fully in view.
+						if (clipHorizontally && IsSpanClipped(itembounds.Left, itembounds.Right, viewablebounds.Left, viewablebounds.Right,
+								Math.Min(MinViewportOverlap, itembounds.Width)))
 							continue;
 					}
 
 					pool.Add(ribbonitem);
 				}
 				else if (item is RibbonToolBar2 || item is RibbonGroup2)
-					CollectVisibleInViewport(pool, item.Children);
+					CollectVisibleInViewport(pool, item.Children, clipHorizontally);
 			}
 		}
 	}
@@ -135,6 +153,18 @@
 	#endregion Mouse Tracking
 	
 	#region Other
+	
+	// The distance in pixels an item must reach into a scroll panel to count as in view.
+	private const int MinViewportOverlap = 12;
+	
+	/// <summary>
+	/// Checks along one axis whether a span reaches less than the margin into the view.</summary>
+	/// <returns>
+	/// True if the span is to be treated as out of view; otherwise, false.</returns>
+	private static bool IsSpanClipped(int start, int end, int viewStart, int viewEnd, int margin)
+	{
+		return ((start + margin) > viewEnd) || ((end - margin) < viewStart);
+	}
 	
 	/// <summary>
 	/// Marks all the specified, and the recursively all of the specified element's children as dirty.</summary>
